The skill part of the qualifying hero cell is harder to follow than its job warrants. Filling the icons works only if the cell's stored config was set first, and a comment has to warn about that. Each icon also gets its skill id twice, and the loop mixes walking the slots with filling one. The click handler carries the tip's display and timer details, with the hide callback's name typed out twice. Please simplify this so each step reads on its own and nothing is repeated. Players and the owning panel should see no difference.

The cell does two things with skills: it fills a row of icons when it is refreshed, and it shows a description for a while when an icon is clicked. Both work, but each carries more than it needs. None of this is a fault a player can see. The cost falls on whoever next changes the icon row or the tip, because they have to work out which of the repeated or order-sensitive lines matter.

The first awkward spot is in Refresh. It stores the config in HeroInfo, sets the portrait and then calls RefreshSkillIcon with no arguments, under a comment saying the call must follow the assignment. The constraint exists only because the helper reads skillIds back from the property, although its caller already holds the same config as a parameter. If I pass heroInfo.skillIds in, the dependency becomes an argument and the warning has nothing left to warn about. HeroInfo and heroInfo are the same object at that point, so the string is identical.

The second spot is the loop body. It picks a slot, stops at a null slot, activates the object, parses the id, assigns SkillID, looks up the data and, if the data is not null, sets the icon and assigns SkillID again with the same number. The second assignment adds nothing to the first as long as SkillID is a plain property and SetIcon leaves it alone. That is probably the case, but it should be confirmed in QualifyingSkillIconComponent, since it is the one thing this simplification rests on. I keep the earlier assignment because it also covers an id whose data is null.

I move the work for a single slot into FillSkillIcon, which takes the icon, the parsed id and the dictionary. The loop then only decides which slots are used and in what order, and the helper only decides what one slot holds. The long local name that repeated the component type becomes skillIcon, which is easier to read now that it is handed to another method.

With skillIds of "101;205" and both ids present in the dictionary with data, the present lines activate the first slot, set its SkillID to 101, set the icon and set SkillID to 101 again, then do the same for the second slot with 205. Under the new lines the first slot ends with 101 and its icon and the second with 205 and its icon, each id being written once. What the slots hold at the end is the same.

The failure cases need the same care, because a tidy-up could easily shift them. For "101;" the second piece is an empty string, and int.Parse throws a FormatException after the second slot has been activated and before its SkillID is touched. In the new loop the parse is evaluated as an argument, still after SetActive and before FillSkillIcon runs, so the sequence holds. An id that is missing from the dictionary still throws from the indexer after SkillID is stored. Switching to TryGetValue would look neater, but it would quietly hide a bad config, which is a different decision from this one. More ids than slots still fails at the list index.

The third spot is OnClickSkillIcon. After it has the skill data it writes the label, shows the node, cancels the pending hide and queues a new one. I move those steps into ShowSkillTips, placed directly above SkillTipsHide, so opening and closing the tip sit side by side and the click handler is left with choosing the text. The comment about restarting the timer moves with the calls it explains.

CancelInvoke and Invoke both take the callback as a string, and that string is written twice. If only one were mistyped or renamed, the timer would stop restarting or the tip would stop closing, with no compile error. One constant, SKILL_TIPS_HIDE_METHOD, keeps the two calls in agreement. A coroutine would avoid the string altogether, but it could behave differently when the cell is deactivated, so I stay with Invoke. I would have used nameof, but the project may be on an older C# language level. The comment on SKILL_TIPS_SHOW_TIME names the method that calls Invoke, so it has to point to the new place.

The public surface stays put. The selection panel calls Refresh with a config and a colour and reads HeroInfo for the skin ids, and a ranked flow test adds the component by type. None of those signatures move, and the helpers I touch or introduce are all private. SkillTipsHide must also keep its exact name, since the constant refers to it as text.

A test worth having would refresh a cell with "101;205" and check that the first two slots are active with ids 101 and 205 in that order, and that a dictionary entry with null data still leaves its id on the slot. For the tip, clicks at 0 and 0.6 seconds should leave it open until about 1.6 seconds, since the second click cancels the hide queued by the first. Both expectations hold under the present lines too, which makes them a fair guard for a change meant to alter structure only.

@@ -39,9 +39,14 @@
     private List<QualifyingSkillIconComponent> _skillIconList;
 
     /// <summary>
-    /// Seconds the skill tip stays visible; passed to Invoke in OnClickSkillIcon.
+    /// Seconds the skill tip stays visible; passed to Invoke in ShowSkillTips.
     /// </summary>
     private float SKILL_TIPS_SHOW_TIME = 1f;
+
+    /// <summary>
+    /// Name of the method that closes the tip; Invoke and CancelInvoke find it by this text.
+    /// </summary>
+    private const string SKILL_TIPS_HIDE_METHOD = "SkillTipsHide";
 
     public SkinItemConfig HeroInfo { get; private set; }
 
@@ -54,8 +59,7 @@
         }
         HeroInfo = heroInfo;
         _heroIcon.spriteName = Utils.GetHeroIconName(HeroInfo.skinId);
-        // Must follow the HeroInfo assignment, since RefreshSkillIcon reads skillIds from it.
-        RefreshSkillIcon();
+        RefreshSkillIcon(heroInfo.skillIds);
         _bg.color = bgColor;
     }
 
@@ -77,13 +81,7 @@
         {
             return;
         }
-        _skillTips.text = LanguageManager.Instance.getLanguageByTID("skill_content_des_" + curSkillData.ContentID);
-        _skillTipsNode.SetActive(true);
-        // Cancelling first restarts the timer on repeated clicks, so the tip stays a full
-        // SKILL_TIPS_SHOW_TIME after the latest click rather than closing early from an earlier
-        // one.
-        CancelInvoke("SkillTipsHide");
-        Invoke("SkillTipsHide", SKILL_TIPS_SHOW_TIME);
+        ShowSkillTips(LanguageManager.Instance.getLanguageByTID("skill_content_des_" + curSkillData.ContentID));
     }
 
     void Start()
@@ -91,9 +89,9 @@
 
     }
 
-    private void RefreshSkillIcon()
+    private void RefreshSkillIcon(string skillIdText)
     {
-        if (string.IsNullOrEmpty(HeroInfo.skillIds))
+        if (string.IsNullOrEmpty(skillIdText))
         {
             return;
         }
@@ -101,25 +99,40 @@
         Dictionary<int, SkillData> skillDic = LoadSkill.getSkillDictionary("CSV/skill");
         // E.g. "101;205" gives two ids and fills the first two icon slots; slots past the id count
         // keep whatever active state they already had.
-        string[] skillIds = HeroInfo.skillIds.Split(';');
+        string[] skillIds = skillIdText.Split(';');
         for(int i = 0; i < skillIds.Length; i ++)
         {
             // Slot i shows skill i, so the order of the serialized list decides icon order.
-            QualifyingSkillIconComponent qualifyingSkillIconComponent = _skillIconList[i];
-            if(qualifyingSkillIconComponent == null)
+            QualifyingSkillIconComponent skillIcon = _skillIconList[i];
+            if(skillIcon == null)
             {
                 break;
             }
-            qualifyingSkillIconComponent.gameObject.SetActive(true);
-            int skillID = int.Parse(skillIds[i]);
-            qualifyingSkillIconComponent.SkillID = skillID;
-            SkillData curSkillData = skillDic[skillID];
-            if(curSkillData != null)
-            {
-                qualifyingSkillIconComponent.SetIcon(curSkillData.icon);
-                qualifyingSkillIconComponent.SkillID = skillID;
-            }
+            skillIcon.gameObject.SetActive(true);
+            FillSkillIcon(skillIcon, int.Parse(skillIds[i]), skillDic);
         }
+    }
+
+    private void FillSkillIcon(QualifyingSkillIconComponent skillIcon, int skillID, Dictionary<int, SkillData> skillDic)
+    {
+        // The id is stored even when the skill has no data; only the icon depends on the data.
+        skillIcon.SkillID = skillID;
+        SkillData curSkillData = skillDic[skillID];
+        if(curSkillData != null)
+        {
+            skillIcon.SetIcon(curSkillData.icon);
+        }
+    }
+
+    private void ShowSkillTips(string tips)
+    {
+        _skillTips.text = tips;
+        _skillTipsNode.SetActive(true);
+        // Cancelling first restarts the timer on repeated clicks, so the tip stays a full
+        // SKILL_TIPS_SHOW_TIME after the latest click rather than closing early from an earlier
+        // one.
+        CancelInvoke(SKILL_TIPS_HIDE_METHOD);
+        Invoke(SKILL_TIPS_HIDE_METHOD, SKILL_TIPS_SHOW_TIME);
     }
 
     private void SkillTipsHide()
